While one effect is running, or still waiting out its start delay, any other effect request is thrown away with only a log line, so effects triggered close together are lost. Projects should be able to let a limited number of requests wait and play in order, skip those that have waited too long, and let callers withdraw waiting requests by effect name. Without opting in, requests made meanwhile must still be dropped as today. Clearing effects must also discard everything pending: today an effect cleared during its start delay still appears afterwards.

The manager allows one effect at a time through isAnimating. When PlayFx finds the flag clear, it sets it and starts PlayComboSeq, which waits for the start delay before it goes on to build the item. When the flag is already set, the request ends in a Debug.Log saying that the effect cannot be played, and nothing remembers it. The comment above the method says so openly: dropped, not queued, and dropped during the delay as well.

That is a sensible default for effects that are mere decoration, but a poor one when two things worth showing happen close together. The second disappears, and the caller learns nothing, because PlayFx returns void and the only trace is a log line. A caller could poll isAnimating and retry, but then every caller needs its own waiting logic, and two of them retrying have no agreed order. The manager already knows when an effect finishes, so the waiting belongs here.

I want this to be opt-in. Dropping is what projects have today, and some probably rely on it, for instance when a button can be pressed repeatedly. So Settings gets maxQueuedFx, an int whose default of 0 means that nothing waits. The settings object comes from the project's shared helper settings through the installer, so the new fields sit beside fxStartDelay and saved settings that lack them should load as zero. The test is queuedFx.Count < settings.maxQueuedFx, which is false for 0 and for any negative value, and then the old log message is reached unchanged.

A limit is better than a plain on/off switch because an unbounded queue turns a burst of requests into a long parade that plays well after the burst has ended. Take a limit of 2 with effect A running and requests for B, C and D arriving in that order. Under the present lines all three are logged and dropped. Under the new lines B and C wait, D gets the same log message as before, and B starts when A completes.

Even a short queue can hold something stale, because an effect may run for a while and the moment a request refers to may have passed. So each waiting request keeps the time at which it was made, and queuedFxLifetime says how many seconds it may wait, with 0 meaning no limit. With a lifetime of 3, B requested at 10 and C at 12, and A completing at 14, B has waited 4 seconds and is skipped with a log line, while C has waited 2 and starts. The start delay that follows does not count towards the wait.

For that clock I use Time.time rather than unscaled time. The start delay already uses WaitForSeconds, which follows the time scale, so a paused game freezes the delay. It would be odd if requests went stale during the same pause.

A caller may also know sooner than any timer that a waiting effect has become pointless. Today the only broad tool is ClearFx, which destroys the running effect too. CancelQueuedFx removes the waiting requests for one effect name and returns how many it removed. It leaves an effect that has started alone, including one still in its start delay, because that one has left the queue.

I keep the waiting requests in a List rather than a Queue. Removing by name from the middle is a single RemoveAll, whereas a Queue would have to be rebuilt. Taking the first element off a list costs a shift, which does not matter at the handful of entries the limit is meant for. Each entry holds the resolved effect settings, so an unknown name still gives its warning at once, at the moment of the request, and never takes up a place.

The next start hangs on FxCompleted, which items call when they are done. Today it untracks the item, clears the flag and optionally destroys the item. The next request has to start after all of that, so that the finished item is gone before its successor sets the flag again. A caller that reads isAnimating straight after a completion will therefore find it true when a waiting request was still within its lifetime, which is accurate, since another effect is then under way.

One detail there deserves care. FxCompleted clears the flag for any item, even one the list no longer holds, such as an item kept alive with destroy false that reports a second time. If such a report also advanced the queue, a waiting effect would start on top of the running one. List.Remove already says whether the item was present, so I advance only when it was. The flag handling itself stays as it is, and nothing gets stranded: the effect really in progress advances the queue when its own item reports.

ClearFx needs two additions. The obvious one is emptying the queue, otherwise cleared requests would surface after some later effect. The other is a gap that exists already. With a start delay of 0.5 seconds, a PlayFx followed 0.2 seconds later by ClearFx leaves no tracked item to destroy, so the loop finds nothing and the flag is cleared. The coroutine then wakes at 0.5 and shows the effect anyway, with isAnimating false, so a further request can play over it. For a clear that promises to discard what is pending, this is the same fault as a forgotten queue entry.

Stopping the coroutine directly is awkward, because it runs on MainThreadDispatcher and not on this component, so this component's own StopCoroutine does not apply. A counter does the job. ClearFx raises clearCount, and PlayComboSeq remembers the value before its wait and gives up if it differs afterwards. A simple cancelled flag would fail if a new effect were requested between the clear and the old wake-up, since resetting it for the new effect would revive the old one. With the counter the old start gives up and the new one carries on.

Starting an effect now happens from two places, a direct request and a completion, so setting the flag and launching the coroutine move into StartFx. The flag is still set before the delay, so a request made during the delay counts as made while busy and waits or is dropped like any other. If an item completes at once while being shown, the next start only reaches its own wait and returns, so a run of very short effects does not recurse. The comments that call requests dropped and name PlayFx as the only setter of the flag have to change with this.

Tests should pin down the default first: with maxQueuedFx at 0, a request made while isAnimating is true leaves nothing waiting, and a completion starts nothing. With a limit of 2 they should check the order of starts, the refusal of the third waiting request, the skip of an overdue one, the count returned by CancelQueuedFx, and that a repeated completion from an untracked item does not advance the queue. For ClearFx the case that matters is a clear during the start delay, both alone and followed by a fresh request before the old delay ends.

@@ -1,10 +1,11 @@
 /*
  * Looks up a named effect set and creates an FxItem through the Zenject factory. It configures the
  * item with default content, timing and resolved tween sets, then tracks it in fxItems until the
- * item reports back through FxCompleted. isAnimating allows one effect at a time: PlayFx sets it,
- * and only FxCompleted or ClearFx clears it. Tween sets come from the inspector list by name or
- * from inline strings that CreateNewTweenSet parses. Each resolved set is a copy, so the steps
- * FxItem consumes leave the configured lists intact.
+ * item reports back through FxCompleted. isAnimating allows one effect at a time: starting an
+ * effect sets it, and only FxCompleted or ClearFx clears it. Requests made meanwhile wait in
+ * queuedFx, as far as Settings.maxQueuedFx allows, and start in order as effects complete. Tween
+ * sets come from the inspector list by name or from inline strings that CreateNewTweenSet parses.
+ * Each resolved set is a copy, so the steps FxItem consumes leave the configured lists intact.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,26 @@
         AudioManager audioManager;
         FxItem.Factory fxItemFactory;
 
+        // A request that waits for the running effect, with the game time at which it was made.
+        class QueuedFx
+        {
+            public readonly FxItem.Settings fxItemSettings;
+            public readonly float requestTime;
+
+            public QueuedFx(FxItem.Settings fxItemSettings, float requestTime)
+            {
+                this.fxItemSettings = fxItemSettings;
+                this.requestTime = requestTime;
+            }
+        }
+
+        // Waiting requests, oldest first.
+        readonly List<QueuedFx> queuedFx = new List<QueuedFx>();
+
+        // Raised by every ClearFx, so that a start still waiting out its delay can tell that it
+        // was cleared.
+        int clearCount;
+
         [Inject]
         public void Construct(Settings settings, AudioManager audioManager, FxItem.Factory fxItemFactory)
         {
@@ -45,9 +66,10 @@
         public bool isAnimating;
 
         /// <summary>
-        /// A request made while another effect runs is logged and dropped, not queued. The flag is
-        /// set before fxStartDelay passes, so requests during that wait are dropped too. The
-        /// coroutine runs on UniRx's MainThreadDispatcher, not on this component.
+        /// A request made while another effect runs waits for its turn if settings.maxQueuedFx
+        /// leaves room; otherwise it is logged and dropped. The flag is set before fxStartDelay
+        /// passes, so requests during that wait are treated the same way. The coroutine runs on
+        /// UniRx's MainThreadDispatcher, not on this component.
         /// </summary>
         public void PlayFx(string description)
         {
@@ -56,17 +78,62 @@
             {
                 if (!isAnimating) 
                 { 
-                    isAnimating = true;
-                    MainThreadDispatcher.StartCoroutine(PlayComboSeq(settings.fxStartDelay, fxItemSettings));
+                    StartFx(fxItemSettings);
+                }
+                else if (queuedFx.Count < settings.maxQueuedFx)
+                {
+                    queuedFx.Add(new QueuedFx(fxItemSettings, Time.time));
                 }
                 else { Debug.Log($"Fx currently animating, cannot play FxSet {description}"); }
             }
             else { Debug.LogWarning($"FxSet: {description} not found"); }
 
         }
+
+        /// <summary>
+        /// Withdraws every waiting request for the named effect set and returns how many there
+        /// were. An effect that has already started, even if only its delay, is left alone.
+        /// </summary>
+        public int CancelQueuedFx(string description)
+        {
+            return queuedFx.RemoveAll(queued => queued.fxItemSettings.description == description);
+        }
+
+        void StartFx(FxItem.Settings fxItemSettings)
+        {
+            isAnimating = true;
+            MainThreadDispatcher.StartCoroutine(PlayComboSeq(settings.fxStartDelay, fxItemSettings));
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request that is still within settings.queuedFxLifetime.
+        /// Older ones are logged and skipped on the way.
+        /// </summary>
+        void StartNextQueuedFx()
+        {
+            while (queuedFx.Count > 0)
+            {
+                var next = queuedFx[0];
+                queuedFx.RemoveAt(0);
+
+                float waited = Time.time - next.requestTime;
+                if (settings.queuedFxLifetime <= 0 || waited <= settings.queuedFxLifetime)
+                {
+                    StartFx(next.fxItemSettings);
+                    return;
+                }
+                Debug.Log($"FxSet {next.fxItemSettings.description} skipped, it waited {waited} seconds");
+            }
+        }
+
         IEnumerator PlayComboSeq(float delay, FxItem.Settings fxItemSettings)
         {
+            // The dispatcher runs this coroutine, so ClearFx cannot stop it. It gives up by itself
+            // when a clear happened during the delay.
+            int clearCountAtStart = clearCount;
             yield return new WaitForSeconds(delay);
+            if (clearCount != clearCountAtStart) yield break;
+
             // Order matters: Init fills in the defaults before ShowFx reads them, and Clear resets
             // the prefab's text and image before the opening pass. Scale is sizeModifier on every
             // axis.
@@ -86,9 +153,13 @@
         {
             // With destroy false, the item is untracked and the flag released, but its GameObject
             // stays alive.
-            if(fxItems.Contains(fxItem)) fxItems.Remove(fxItem);
+            bool wasTracked = fxItems.Remove(fxItem);
             isAnimating = false;
             if (destroy) fxItem.FxDestroy();
+
+            // A waiting request starts now and sets the flag again. A repeated report from an item
+            // that is no longer tracked must not start one on top of the running effect.
+            if (wasTracked) StartNextQueuedFx();
         }
 
         public void ClearFx()
@@ -101,6 +172,11 @@
                 if (fxItem != null) fxItem.FxDestroy();
             }
             fxItems.Clear();
+
+            // Nothing requested before the clear may appear after it: waiting requests are
+            // discarded, and a start still in its delay gives up once it sees the new count.
+            queuedFx.Clear();
+            clearCount++;
             isAnimating = false;
         }
         
@@ -135,6 +211,16 @@
 
                 public GameObject fxPrefab;
                 public float fxStartDelay;
+                /// <summary>
+                /// How many requests may wait while an effect runs. With 0, the default, none wait
+                /// and requests made meanwhile are dropped.
+                /// </summary>
+                public int maxQueuedFx;
+                /// <summary>
+                /// Seconds of game time a request may wait for its turn before it is skipped,
+                /// not counting its own fxStartDelay. With 0, the default, it may wait forever.
+                /// </summary>
+                public float queuedFxLifetime;
                 public float sizeModifier;
                 public FxItem.Settings.Content defaultItemContent = new FxItem.Settings.Content();
                 public FxItem.Settings.TimeSettings defaultItemTimerSettings = new FxItem.Settings.TimeSettings();
